A folder in the folder data provider can be bound to only one master folder today. Binding the same folder again, this time to a different master, is treated as registering the folder a second time, so the second link never gets recorded. We want a folder to accept any number of master folders, one node binding call per master. Binding a folder to a master it is already bound to should still be refused with an argument error, and the message should name both folders. A binding that fails because its input is too short should leave nothing recorded, so that a corrected call can succeed.

SetNodeBinding treats every call as the first one for its folder. It adds nodeItemPath[0] to m_folders, builds a new MasterDetailDictionary holding a single entry keyed by bindingInfo[0], and adds that dictionary to m_relationship under the folder name. Nothing asks whether the folder has already been bound, so one call is all a folder gets.

The data structure itself allows more. The value stored per folder is a dictionary keyed by what I take to be the master folder's name, and a dictionary that can only ever hold one entry makes little sense. The limit therefore comes from the way the method fills the collections, not from their shape. Whatever walks m_relationship in the base class probably iterates over the inner dictionary already, but that still has to be checked with a folder that has two masters.

Take a folder Photos bound first with the path Photos, PersonId and the info People, Id, and then with the path Photos, BadgeId and the info Badges, Id. Under the present lines the first call leaves Photos in both collections with one link, to People. The second call reaches m_folders.Add with a key that is already there, which for a keyed collection most likely means an ArgumentException, and the link to Badges is lost. Under the new lines the second call finds the record for Photos and adds Badges to the same dictionary, so Photos ends up with two links and is still registered once.

There is a second weakness in the order of the steps. The folder goes into m_folders before bindingInfo is read. With the path Photos, PersonId and an info array holding only People, the present code registers Photos and then fails with an IndexOutOfRangeException on bindingInfo[1]. A corrected call afterwards trips over the leftover folder entry. In the new code all four values are read and the MasterDetailInfo is built first, so the same short array raises the same exception with nothing recorded, and the corrected call goes through.

To recognise a folder that is already bound I could query m_folders or m_relationship directly. The present method only ever calls Add on them, though, and I would rather not rest the change on lookup members of inherited types that this method has never needed. Instead the config keeps its own dictionary, _folderLinks, from folder name to a small private FolderLinks object. That object owns the MasterDetailDictionary handed to m_relationship along with a list of the master names added so far. Because m_relationship holds the same dictionary instance, adding a later link to it is enough, and no entry has to be replaced.

The cost of a private record is that it could drift from the inherited collections if the base class ever emptied them on a live config. FolderProvider creates a new FolderProviderConfig from its folder parameters, so a config probably serves one configuration and starts with both sides empty. I still want to check that nothing in the base clears m_folders or m_relationship for reuse, since a later call for a known folder would then update a dictionary nobody holds.

Binding the same folder to the same master twice stays an error. The inner dictionary has one slot per master, so a second link with other fields would have to replace the first or be dropped, and either would hide a configuration mistake. I throw an ArgumentException, the type a duplicate key most likely produces today, with a message that names the folder and the master. An exact repeat is refused as well, because accepting it silently would be a new leniency that nobody needs. Names are compared exactly as given. If one of the inherited collections ignores case, its own Add still rejects a name that differs only in case.

Callers that bind each folder once get what they get now: one FolderLinkInfo in m_folders, and one dictionary with one link in m_relationship, under the same keys and built from the same constructor arguments. Array elements beyond the second are still ignored. Several masters could have been packed into one longer bindingInfo array, but that would give meaning to elements that are skipped today, while a separate call per master leaves the method's contract alone.

Tests should pin down four things through a small subclass that exposes the inherited collections. Two calls with different masters yield one folder and two links; a repeated master raises ArgumentException with both names in the message and leaves the first link in place; a short info array leaves both collections empty and a corrected call then succeeds; a single binding yields exactly one link. The comment at the top of the file also has to say that a folder may have several masters.

@@ -1,12 +1,14 @@
 /*
  * Configures a data provider backed by a folder. Node bindings are recorded in the inherited
- * m_folders and m_relationship collections, and data bindings go through the base AddBinding. The
+ * m_folders and m_relationship collections; a folder may be bound to several master folders, with
+ * one SetNodeBinding call for each. Data bindings go through the base AddBinding. The
  * schema is built by a FolderSchema created from the stored FolderParms. GetProviderSchema throws
  * if m_connString has not been set, so the connection string must be assigned before
  * CheckFolderBinding first loads the schema. All type strings map to DbType.Object, and all
  * DbTypes map to an empty SQL string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using ELBETO.AsureID.Data;
@@ -16,6 +18,10 @@
     class FolderProviderConfig : ProviderConfig
     {
         private FolderParms _folderParms;
+
+        // Folders bound so far, by folder name. Each entry owns the dictionary in m_relationship.
+        private Dictionary<string, FolderLinks> _folderLinks = new Dictionary<string, FolderLinks>();
+
         public FolderProviderConfig(FolderParms folderParms)
         {
             _folderParms = folderParms;
@@ -24,11 +30,28 @@
         public override void SetNodeBinding(string[] nodeItemPath, string[] bindingInfo)
         {
             // nodeItemPath[0] is the key in both m_folders and m_relationship; nodeItemPath and
-            // bindingInfo each need at least two elements.
-            m_folders.Add(nodeItemPath[0], new FolderLinkInfo(nodeItemPath[0]));
-            MasterDetailDictionary d = new MasterDetailDictionary();
-            d.Add(bindingInfo[0], new MasterDetailInfo(nodeItemPath[1], bindingInfo[0], bindingInfo[1]));
-            m_relationship.Add(nodeItemPath[0], d);
+            // bindingInfo each need at least two elements. Both are read before anything is
+            // recorded, so input that is too short leaves no half-registered folder behind.
+            string folderName = nodeItemPath[0];
+            string masterName = bindingInfo[0];
+            MasterDetailInfo link = new MasterDetailInfo(nodeItemPath[1], masterName, bindingInfo[1]);
+
+            FolderLinks links;
+            if (_folderLinks.TryGetValue(folderName, out links))
+            {
+                if (links.HasMaster(masterName))
+                    throw new ArgumentException("Folder '" + folderName + "' is already bound to master folder '" + masterName + "'.");
+
+                // m_relationship already holds links.Details, so the new link shows up there too.
+                links.Add(masterName, link);
+                return;
+            }
+
+            links = new FolderLinks();
+            links.Add(masterName, link);
+            m_folders.Add(folderName, new FolderLinkInfo(folderName));
+            m_relationship.Add(folderName, links.Details);
+            _folderLinks.Add(folderName, links);
         }
 
         private string m_imgFormat;
@@ -82,5 +105,30 @@
                 throw new Exception();
             return new FolderSchema(_folderParms).GetDatabaseTableSchemaCollection(m_connString, m_dbUser, schema);
         }
+
+        /// <summary>
+        /// The links from one folder to its master folders, at most one for each master.
+        /// </summary>
+        private class FolderLinks
+        {
+            private MasterDetailDictionary _details = new MasterDetailDictionary();
+            private List<string> _masters = new List<string>();
+
+            public MasterDetailDictionary Details
+            {
+                get { return _details; }
+            }
+
+            public bool HasMaster(string masterName)
+            {
+                return _masters.Contains(masterName);
+            }
+
+            public void Add(string masterName, MasterDetailInfo link)
+            {
+                _details.Add(masterName, link);
+                _masters.Add(masterName);
+            }
+        }
     }
 }
